A CryptoInfos can only be filled by building a complete Attribute array up front, or by pre-sizing it and filling every slot. Callers assembling attributes one at a time need a way to append an attribute to an existing set and to drop one by position.

Today the class exposes, besides `getLength`, `Decode`, `Encode` and `Print`, only its public `elements` array and three constructors. The parameterless one leaves the array null. The `numRecords` one allocates fixed null slots, and the third takes a finished array. Once built, the set cannot grow or shrink except by allocating a new array by hand, copying, and assigning it. That is awkward for code that collects crypto attributes incrementally before encoding. The doc on `getLength` already warns that the parameterless constructor leaves `elements` null, which makes that constructor hard to use as a starting point.

I want two small instance methods beside the existing members, named in the same lower camel style as `getLength`: `addElement` and `removeElementAt`. `addElement` treats a null `elements` as empty. It allocates an array one slot longer, copies the old entries with `System.Array.Copy`, and stores the new attribute last. `removeElementAt` builds an array one shorter and copies around the removed index. I fully qualify `System.Array` rather than adding `using System;`, because that import could make `Attribute` ambiguous with `System.Attribute`. I keep the array as the backing store instead of switching to an `ArrayList`, because `elements` is a public field that `Encode`, `Print` and probably outside code read directly.

Order matters. `Encode` walks from the last index down so that element 0 comes out first. Appending at the end therefore places the new attribute last in the encoded SEQUENCE. For `removeElementAt`, an index outside 0 to Length-1 throws `ArgumentOutOfRangeException`, so an unclear copy error never surfaces. I do not block removing the final element. The existing check in `Encode` already throws `Asn1ConsVioException` when fewer than one element remains, and the doc comment says so. Calling remove on a null array still fails, as `getLength` does.

Examples: `new CryptoInfos()` followed by `addElement(a)` today cannot be written. Afterwards `elements` is [a], `getLength()` returns 1, and `Encode` writes a SEQUENCE holding a. On [a, b], `removeElementAt(0)` leaves [b], and `removeElementAt(2)` throws. A test should cover appending to a null array, keeping order across several appends, removing at the first, middle and last positions, and the out-of-range throw.

@@ -40,11 +40,41 @@
 		}
 
 		/// <summary>
+		/// Appends element after the existing ones; a null elements array is treated as empty.
+		/// </summary>
+		public void addElement(Attribute element)
+		{
+			int count = (elements == null) ? 0 : elements.Length;
+			Attribute[] grown = new Attribute[count + 1];
+			if (count > 0)
+			{
+				System.Array.Copy(elements, grown, count);
+			}
+			grown[count] = element;
+			elements = grown;
+		}
+
+		/// <summary>
 		/// Requires elements to be set; the parameterless constructor leaves it null.
 		/// </summary>
 		public int getLength()
 		{
 			return elements.Length;
+		}
+
+		/// <summary>
+		/// Removes the element at index; leaving zero elements makes Encode throw.
+		/// </summary>
+		public void removeElementAt(int index)
+		{
+			if (index < 0 || index >= elements.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			Attribute[] shrunk = new Attribute[elements.Length - 1];
+			System.Array.Copy(elements, 0, shrunk, 0, index);
+			System.Array.Copy(elements, index + 1, shrunk, index, elements.Length - index - 1);
+			elements = shrunk;
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
